The generated Anreicherung headers get columns wrong as soon as formats inherit from one another. A format that moves an inherited column to another position still reads and writes the old position as well, and columns defined on a type that cannot itself be instantiated never reach the formats below it, neither in the CSV row conversion nor in the column-position structs. Each instantiable format should convert exactly the columns it has itself, inherited ones included, each at that format's own position. An MMInfo property without a value should count as unassigned instead of stopping generation.

The generator writes one C++ struct per format type and spreads the column mapping over the inheritance chain. Each level emits only what GetOverriddenOrNewProperties yields, meaning properties whose DeclaringType is exactly the type at hand, and leaves the rest to a call into the base struct. That is compact, but it assumes that the base mapping is always correct for the derived format and that every level really emits its own part. Neither assumption holds.

The first one breaks on overrides. Suppose a format has FooColumn at 3 and a format derived from it overrides it to 5. The generated GetValuesToCSVRow of the derived struct first takes the row from the base, which has already placed Foo at 3, and then places Foo at 5 too. With Foo holding "A", the row probably carries "A" in both positions, although the derived format says nothing about position 3.

Reading has the mirror problem. The base call fills Foo from position 3, and the derived line then reads position 5. If the override is NoColumn, the second call presumably leaves the field alone, as its Try prefix suggests, so Foo keeps whatever stood at 3. The existing comment even describes an overridden column being written again after the base value. For a moved column that only works when the second read succeeds.

The second assumption breaks on types that cannot be constructed. For those the instance is null, and both conversion bodies skip the property loop entirely. Take such a type with BarColumn at 7 and an instantiable format below it that does not override it. The intermediate struct emits no line for Bar because it has no instance, and the leaf emits none because Bar is not declared there. The field exists in C++ but is never read or written.

The column-position structs have the same hole with a worse symptom. Their constructor assigns only what is declared or overridden at that level and relies on base constructors for the rest, but a type without an instance gets no constructor body at all. In the example, the int for Bar is never assigned when the leaf is built, so code asking for the position of Bar gets an indeterminate value instead of 7.

Both faults share one cause: the mapping is assembled from levels, while the correct answer sits complete in the instance of each instantiable format. Reading every property from that instance gives the effective column whether it is inherited, overridden or set in a constructor. So I let each instantiable format emit its whole mapping and stop it from calling the base conversion.

The alternative that keeps the chain would be to teach the base call which columns to leave out, or to emit undo lines for moved columns. Undoing is not safe, because position 3 may meanwhile belong to another field, and excluding columns would need an extra parameter in the generated functions. It would also do nothing for intermediate types without an instance. Full emission costs some repeated lines in generated headers, which I find acceptable.

Order matters once everything is in one list. Today base columns are handled before derived ones, so if two properties share a position, the most derived is the last one written. Reflection makes no promise about order and tends to list the type's own members first, which would turn that around. I therefore sort by the inheritance depth of the declaring type. An override counts with its overriding type, which matches where it is emitted now. LINQ's OrderBy is stable, so the order within a level stays as reflection gives it.

Walking all properties also brings in inherited MMInfo values that no loop touched before, and one of them may well be null on a type that leaves it unset. The present constructor code dereferences mm directly, so a null there ends generation with a NullReferenceException. For the position structs I fall back to NoColumn for both texts. For the row conversions I leave such a property out, since there is no column to read or write.

That filtering lives in GetRowProperties, which also limits itself to int and MMInfo properties, the only two kinds the loops handle. Other properties, such as a format's name, passed through the loop without producing a conversion line, so dropping them early loses no output. It also means that their getters are not called merely to test for null.

Types without an instance keep their present behaviour. Their conversion still forwards to the base, and the read side still skips that call when the direct base is the root, because the root only declares the function pure virtual. Nothing instantiable relies on those bodies any more, but I see no reason to change them: a struct at that level still needs something sensible to inherit.

For writing, an instantiable format now starts from an empty row of its own. That is the same start a direct child of the root has today, because the root's body returns an empty vector. In the first example the generated code no longer mentions position 3 for Foo and emits only the call with 5. In the second, the leaf gains lines for Bar at 7 in reading, writing and the position constructor.

One visible effect to check is the next regenerated set of headers. They will change for nearly every format, mostly through repeated inherited lines and the missing base calls. Any inherited int property that is not really a column would now get a conversion line as well. The structs already declare int properties as fields with a column comment, so that is probably not a new kind of mistake, but comparing the old and new headers once is worthwhile.

A test should generate the headers for a small hierarchy and look at the text. It should pin down that a moved column appears only at its new position in both directions, that a column from a non-instantiable type appears in the leaf's conversions and constructor, that two properties sharing a position come out with the most derived last, and that a null MMInfo yields NoColumn in the constructor and no conversion line.

@@ -131,15 +131,41 @@
 		}
 
 		/// <summary>
-		/// Unlike GetNonDerivedProperties this also yields overrides, since an override's
-		/// DeclaringType is the overriding class; used to write values that a type sets or changes
-		/// at its own level.
-		/// </summary>
-		private static IEnumerable<System.Reflection.PropertyInfo> GetOverriddenOrNewProperties(Type formatType)
-		{
-			foreach (var prop in formatType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-			{
-				if (prop.DeclaringType == formatType)
+		/// Unlike GetNonDerivedProperties this yields every property of the type, inherited ones
+		/// included, ordered from the root type down to the type itself. An override counts with
+		/// the overriding class, so if two properties share a column the most derived one comes
+		/// last.
+		/// </summary>
+		private static IEnumerable<System.Reflection.PropertyInfo> GetPropertiesFromRootDown(Type formatType)
+		{
+			// OrderBy is stable, so properties of the same level keep their reflection order.
+			return formatType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
+				.OrderBy(prop => GetInheritanceDepth(prop.DeclaringType));
+		}
+
+		/// <summary>
+		/// Number of base types above the given type; object has depth 0.
+		/// </summary>
+		private static int GetInheritanceDepth(Type type)
+		{
+			int depth = 0;
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+				depth++;
+
+			return depth;
+		}
+
+		/// <summary>
+		/// The properties a CSV row conversion has to handle for this format: all int columns and
+		/// all MMInfo columns that have a value. A null MMInfo names no column and is left out.
+		/// </summary>
+		private static IEnumerable<System.Reflection.PropertyInfo> GetRowProperties(Type formatType, FileFormatInfos instance)
+		{
+			foreach (var prop in GetPropertiesFromRootDown(formatType))
+			{
+				if (prop.PropertyType == typeof(int))
+					yield return prop;
+				else if (typeof(FileFormatInfos.MMInfo).IsAssignableFrom(prop.PropertyType) && prop.GetValue(instance) != null)
 					yield return prop;
 			}
 		}
@@ -696,9 +722,9 @@
 				writer.WriteLine("//Info Strukturen mit den Positionen der Spalten");
 				EnumerateAllInfoTypes((formatType, instance) =>
 				{
-					// Only constructible types get a constructor; it assigns the columns of
-					// properties declared or overridden at this level, relying on base
-					// constructors for the rest.
+					// Only constructible types get a constructor; it assigns all columns of the
+					// format, inherited ones included, because a base type that is not
+					// constructible has no constructor that could do it.
 					WriteStructWithNonDerivedFields(writer, InfoStructNamePrefix, formatType, instance, p => typeof(int), ConvertPropNameToCStyle, (structName, baseName) =>
 					{
 						if (instance == null)
@@ -710,7 +736,7 @@
 						writer.WriteIndents(1);
 						writer.WriteLine("{");
 
-						foreach (var prop in GetOverriddenOrNewProperties(formatType))
+						foreach (var prop in GetPropertiesFromRootDown(formatType))
 						{
 							var name = ConvertPropNameToCStyle(prop);
 							if (prop.PropertyType == typeof(int))
@@ -721,8 +747,9 @@
 							else if (typeof(FileFormatInfos.MMInfo).IsAssignableFrom(prop.PropertyType))
 							{
 								FileFormatInfos.MMInfo mm = (FileFormatInfos.MMInfo)prop.GetValue(instance);
-								WriteDerivedStructAssignment(writer, name + "KT", mm.KurztextColumn);
-								WriteDerivedStructAssignment(writer, name + "LT", mm.LangtextColumn);
+								// A null MMInfo is not assigned to any column.
+								WriteDerivedStructAssignment(writer, name + "KT", mm?.KurztextColumn ?? FileFormatInfos.NoColumn);
+								WriteDerivedStructAssignment(writer, name + "LT", mm?.LangtextColumn ?? FileFormatInfos.NoColumn);
 							}
 						}
 
@@ -829,28 +856,24 @@
 							writer.WriteLine();
 							writer.WriteIndents(1);
 							writer.WriteLine("{");
-							// The root declares SetValuesFromCSVRow pure virtual with no body, so
-							// the base call is skipped when the direct base is the root.
-							if (baseName != null && baseName != baseTypeName)
+							if (instance == null)
 							{
-								writer.WriteIndents(2);
-								writer.Write(baseName);
-								writer.WriteLine("::SetValuesFromCSVRow(row);");
+								// The root declares SetValuesFromCSVRow pure virtual with no body,
+								// so the base call is skipped when the direct base is the root.
+								if (baseName != baseTypeName)
+								{
+									writer.WriteIndents(2);
+									writer.Write(baseName);
+									writer.WriteLine("::SetValuesFromCSVRow(row);");
+								}
 							}
-
-							// Only properties declared or overridden here are read; the base call
-							// above handles inherited ones, so an overridden column is written
-							// again after the base value.
-							if (instance != null)
+							else
 							{
-								bool wroteAssignment = false;
-								foreach (var prop in GetOverriddenOrNewProperties(formatType))
+								// All columns are read at the positions of this format. The base is
+								// not called, since it would read moved columns at their old
+								// position.
+								foreach (var prop in GetRowProperties(formatType, instance))
 								{
-									if (!wroteAssignment)
-									{
-										writer.WriteLine();
-										wroteAssignment = true;
-									}
 									var name = ConvertPropNameToCStyle(prop);
 									if (prop.PropertyType == typeof(int))
 									{
@@ -898,23 +921,24 @@
 							writer.WriteIndents(1);
 							writer.WriteLine("{");
 							writer.WriteIndents(2);
-							// The root's GetValuesToCSVRow has a body returning an empty vector,
-							// so this base call always works, even for direct children of the
-							// root.
-							writer.Write("std::vector<std::string> row = ");
-							writer.Write(baseName);
-							writer.WriteLine("::GetValuesToCSVRow();");
-
-							if (instance != null)
+							if (instance == null)
 							{
-								bool wroteAssignment = false;
-								foreach (var prop in GetOverriddenOrNewProperties(formatType))
+								// The root's GetValuesToCSVRow has a body returning an empty
+								// vector, so this base call always works, even for direct
+								// children of the root.
+								writer.Write("std::vector<std::string> row = ");
+								writer.Write(baseName);
+								writer.WriteLine("::GetValuesToCSVRow();");
+							}
+							else
+							{
+								// Starts from an empty row instead of the base's, which would
+								// still hold moved columns at their old position.
+								writer.WriteLine("std::vector<std::string> row;");
+								writer.WriteLine();
+
+								foreach (var prop in GetRowProperties(formatType, instance))
 								{
-									if (!wroteAssignment)
-									{
-										writer.WriteLine();
-										wroteAssignment = true;
-									}
 									var name = ConvertPropNameToCStyle(prop);
 									if (prop.PropertyType == typeof(int))
 									{
@@ -947,8 +971,8 @@
 						}
 						else
 						{
-							// Root version: a virtual body returning an empty vector, which starts
-							// the row every derived override builds on.
+							// Root version: a virtual body returning an empty vector, which is the
+							// row that non-constructible types below the root pass on.
 							writer.WriteLine();
 							writer.WriteIndents(1);
 							writer.WriteLine("{");
